Each row of the customer delivery-note list carries no single value that identifies the albarán. The number alone repeats across note types, companies and company groups. Front ends therefore have to build their own row key from four fields. Each one does it differently, and none can reliably turn it back into its parts when the user picks a row.

Each row in the response should include one stable identifying key. The model should also offer a supported way to split that key back into group, company, type and number. Existing fields and their values must stay exactly as they are.

Today this type is a plain response model for the customer albaranes list. A primary constructor with fifteen `p_*` parameters feeds init-only properties, and a static `AModeloDeRespuesta` translates an `IClientesAlbaranesTodosDameLista.Albaran` into it. The extension method elsewhere in the program simply forwards to that static method. The model exposes `Empgrupo_cod`, `Emp_cod`, `Ggalbtip_cod` and `N_albaran` as separate values. The documentation does not state that only the four together pin down one albarán. `N_albaran` is just "Número de albarán" within a type, and the type sits within a company and a group.

The gap is that a consumer of the list has nothing to use as a row identity. A grid, a selection, or a link to a detail view all need one value per row. Today every client invents its own concatenation. A naive one such as number plus type collides across companies. A separator like `.` is unsafe because the documented example for `Empgrupo_cod` is "2.0", which already contains a dot. Splitting such a key back is guesswork.

I want the model itself to own the key format. I will add a computed, read-only string property, `Clave`, built from the four identifying fields. A `public const char SeparadorClave = '|'` will hold the separator. A pipe avoids the dot in the group code and is unlikely to appear in short codes like "14" or "A". The inverse operation sits next to it as a static `LeerClave`. It returns a nullable named tuple of the four components, or null when the text does not have the expected shape. Keeping both halves in one type means the format is written down once.

I prefer a computed property over a new constructor parameter. Adding a sixteenth positional parameter would change the constructor that `AModeloDeRespuesta` calls positionally, for no gain. The key is derived data and can never disagree with the fields it comes from. I also prefer it over filling the key inside `AModeloDeRespuesta`, because an instance built directly through the constructor would then lack it. A get-only property is picked up by System.Text.Json, so the key will probably appear in the serialized output and in the generated API schema. I give it the same kind of summary and `<example>` comment as its siblings, with a properly closed summary tag.

The number needs care. String interpolation of an `int` goes through the current culture, which matters for the negative sign. I will format `N_albaran` with `CultureInfo.InvariantCulture` and parse it back with `NumberStyles.AllowLeadingSign` under the same culture, so the two sides match. That needs `using System.Globalization;`, placed alphabetically among the existing usings. `string.Join(char, params string?[])` does the assembly. If one of the non-nullable codes arrived as null at runtime, Join treats it as empty, so the property never throws during serialization.

`LeerClave` is strict. Null or whitespace input yields null. Splitting must give exactly four parts. The three code parts must be non-empty, because all three are `[Required]` on the model. The last part must parse as an int with no surrounding whitespace. If any check fails, the result is null, so callers get one clear "not a valid key" signal instead of an exception. A code that itself contains the pipe would produce more than four parts and be rejected rather than silently misread. That is the safe failure, and it is why the separator is a public constant that others can check against.

For a concrete case, take a row with `Empgrupo_cod` "2.0", `Emp_cod` "14", `Ggalbtip_cod` "A" and `N_albaran` 12. Today the serialized row has those four as separate fields and nothing combining them. With the change the same row also carries `Clave` "2.0|14|A|12", and `LeerClave("2.0|14|A|12")` gives ("2.0", "14", "A", 12). `LeerClave("2.0|14|A")` has three parts and gives null. `LeerClave("2.0|14|A|12x")` fails the integer parse and also gives null. A negative number such as -5 becomes "2.0|14|A|-5" and reads back as -5.

Nothing existing changes. The constructor signature, every current property, the two `ConversorDate` date fields and `AModeloDeRespuesta` all stay as they are. The extension method keeps compiling and returning the same instances. Callers only see one additional field in the JSON. Tolerant clients ignore it, and it does not touch any stored format. The type is marked `[DataContract]` with no `[DataMember]` members, so the new property changes nothing for that serializer either. I will extend the class-level documentation with a remark that names the key and its reader, so the top of the type describes what the response now contains.

A test should pin down the round trip for a typical row and for a negative number. It should check that a group code containing a dot survives intact. It should cover rejection of a wrong part count, empty code parts, whitespace-only or null input, and a non-numeric or space-padded number. It is also worth asserting the exact key text for one sample. The format becomes a contract the moment a front end stores or bookmarks a key, so an accidental change to the separator or the field order should fail loudly.

Whether clients receive the property as `Clave` or in camel case depends on the serializer options configured elsewhere, probably the same policy already applied to the other fields. That still has to be checked against the documented examples, but it does not affect the model itself.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using Dalrazo.GesDoc.Api.CasosDeUso.Abstracciones.Clientes;
@@ -22,6 +23,10 @@
 /// <param name="p_usrnom_nom">Descripción del usuario que creó el albarán</param>
 /// <param name="p_su_ref_alb">Referencia del cliente del albarán</param>
 /// <param name="p_fecha_mod">Fecha de la última modificación</param>
+/// <remarks>
+/// Además de los campos anteriores, la respuesta incluye <see cref="Clave"/>, que identifica el albarán de forma única
+/// combinando grupo de empresas, empresa, tipo y número, y que puede descomponerse con <see cref="LeerClave"/>.
+/// </remarks>
 [DataContract(Name = "ClientesAlbaranesTodosDameListaOkAlbaran")]
 public class ClientesAlbaranesTodosDameListaOkAlbaran(
     string p_empgrupo_cod,
@@ -40,6 +45,11 @@
     string? p_su_ref_alb,
     DateTime p_fecha_mod)
 {
+    /// <summary>
+    /// Separador que se usa entre los componentes de <see cref="Clave"/>.
+    /// </summary>
+    public const char SeparadorClave = '|';
+
     ///<summary>Código del grupo de empresas</summary
     /// <example> 2.0 </example>
     [Required]
@@ -112,6 +122,15 @@
     [JsonConverter(typeof(Dalrazo.Jsons.Conversores.ConversorDate))]
     public DateTime Fecha_mod { get; init; } = p_fecha_mod;
 
+    ///<summary>Clave única del albarán: grupo, empresa, tipo y número separados por <see cref="SeparadorClave"/></summary>
+    /// <example> 2.0|14|A|12 </example>
+    public string Clave
+        => string.Join(SeparadorClave,
+                       Empgrupo_cod,
+                       Emp_cod,
+                       Ggalbtip_cod,
+                       N_albaran.ToString(CultureInfo.InvariantCulture));
+
     /// <summary>
     /// Método que traduce un Clientes.Albaran a un ClientesAlbaranesTodosDameListaOkAlbaran.
     /// </summary>
@@ -135,4 +154,29 @@
               p_valor.Su_ref_alb,
               p_valor.Fecha_mod.ToDateTime(default))
         : null;
+
+    /// <summary>
+    /// Método que descompone una clave generada por <see cref="Clave"/> en sus componentes.
+    /// </summary>
+    /// <param name="p_clave">Clave del albarán</param>
+    /// <returns>Los componentes de la clave, o null si la clave no tiene el formato esperado.</returns>
+    public static (string Empgrupo_cod, string Emp_cod, string Ggalbtip_cod, int N_albaran)? LeerClave(string? p_clave)
+    {
+        if (string.IsNullOrWhiteSpace(p_clave))
+            return null;
+
+        string[] partes = p_clave.Split(SeparadorClave);
+        if (partes.Length != 4)
+            return null;
+
+        if (string.IsNullOrEmpty(partes[0])
+            || string.IsNullOrEmpty(partes[1])
+            || string.IsNullOrEmpty(partes[2]))
+            return null;
+
+        if (!int.TryParse(partes[3], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int n_albaran))
+            return null;
+
+        return (partes[0], partes[1], partes[2], n_albaran);
+    }
 }
